The two-dimensional ToDoubleArray skips the default value when the isolated value is a tolerated error or cannot be converted, even with ProcessDefault set, so callers read stale numbers. Every other position should receive the default, under the usual error and rejection rules, leaving the isolated slot untouched.

When the isolated value converts to a double, this overload stores it with arrValue[_rowIndex][_colIndex] = res and then reaches the final return null. When the value does not convert and opts.ErrorOnReject is null, control reaches that same return null without storing anything. A tolerated error in the isolated cell probably ends there too, since the only other outcome for an error should be the FailOnError return. The null result means success, yet nothing at the end of the method looks at ProcessDefault. One unusable cell therefore costs the caller the default in all the other positions.

I want the successful path to return right after the assignment, so that the end of the method is reached only when the isolated value is unusable. The default can then be handled there. Filling the whole grid and leaving it at that would be shorter, but it would put the default into the isolated slot and make a rejected value look like a default one. I prefer to leave that slot as the caller prepared it. Each row is filled up to _colCount, except that the isolated row stops at _colIndex, and one more Fill covers the rest of that row.

Take a 2 × 3 range with the isolated cell at (0,2), an unconvertible value there, a null ErrorOnReject, ProcessDefault set, a default of 4 and an array holding zeros. At present both rows stay 0, 0, 0 and the result is null. With the new behaviour row 0 becomes 4, 4, 0 and row 1 becomes 4, 4, 4, still with null returned. With the cell at (1,0) of a 2 × 2 range, only the first slot of row 1 keeps its old content.

The default can fail as well. If it is an error, FailOnError decides between returning ErrorOnError, or the error itself, and returning null. If it cannot be converted, returning ErrorOnReject gives either the configured error or null. Callers can therefore now receive an error in cases that used to report success. Without ProcessDefault the array must stay untouched. Tests should pin down both example grids, an isolated cell in the last column, where the final Fill has an empty span, and each failing default.

@@ -660,12 +660,34 @@
                     // Also reached when the default is an error or cannot be converted but does
                     // not stop the call, and then only this slot is written.
                     arrValue[_rowIndex][_colIndex] = res;
+                    return null;
                 }
                 else if (opts.ErrorOnReject != null)
                 {
                     return opts.ErrorOnReject;
                 }
             }
+            // Reached when the isolated value is unusable but does not stop the call. Its own slot
+            // keeps what arrValue held, and the default still goes into every other position.
+            if (!opts.ProcessDefault)
+            {
+                return null;
+            }
+            single = _defaultValue.GetSingleValue(relInfo);
+            if (single.IsErrorNode)
+            {
+                return opts.FailOnError ? (FormulaNodeError)(opts.ErrorOnError ?? single) : null;
+            }
+            FormulaCalcNodeDouble defaultDouble = single.ToDoubleValue(relInfo, opts.AcceptedType);
+            if (defaultDouble == null)
+            {
+                return opts.ErrorOnReject;
+            }
+            for (int i = 0; i < _rowCount; i++)
+            {
+                PalArrayUtil.Fill(arrValue[i], 0, i == _rowIndex ? _colIndex : _colCount, defaultDouble.DoubleValue);
+            }
+            PalArrayUtil.Fill(arrValue[_rowIndex], _colIndex + 1, _colCount, defaultDouble.DoubleValue);
             return null;
 		}
 
